Extension entries lose information while they are being read. A child element's attributes are never stored, because the entry keeps only what lies between its tags. A child written as a self-closing element is dropped altogether, even when its attributes are its whole content. Code that wants to inspect such extensions, or carry them through unchanged, cannot. Let a caller ask, when creating the reader, for entries that hold the whole child element, self-closing ones included, and let it check afterwards which form a reader gives. Readers created as they are today must return exactly the same entries.

ReadEntry turns each non-empty child element into an ExtensionEntry with three pieces of data: NamespaceUri, Name and Tag. The Tag comes from ReadInnerXml, which returns the markup between the start and end tags and nothing of the start tag itself. The namespace and local name survive because they are copied separately. The attributes are not copied anywhere, so they are gone once the reader has moved on.

The second loss sits just above that. A child for which IsEmptyElement is true never becomes an entry at all. Given that Tag holds inner XML, this is a consistent choice, since a self-closing element has no inner XML to keep. It does mean that an extension which says everything through attributes leaves no trace in the collection, and nothing tells the caller that something was passed over.

Take a child `<x:flag val="1"/>` whose prefix x is bound to urn:a further up. Today the empty check catches it and no entry is added. A reader that keeps markup gives one entry instead, with NamespaceUri urn:a, Name flag and Tag `<x:flag val="1" xmlns:x="urn:a" />`. The declaration appears on the element because the framework's writer declares the prefixes that element and attribute names use, and the space before the slash is how that writer closes an empty element.

Now take `<x:rule id="7"><x:f>A1</x:f></x:rule>` under the same binding. Today this gives an entry named rule whose Tag is `<x:f xmlns:x="urn:a">A1</x:f>`, and the id of 7 is lost. With markup kept, the Tag becomes `<x:rule id="7" xmlns:x="urn:a"><x:f>A1</x:f></x:rule>`. The namespace and name are the same in both cases, so looking an entry up by those two works alike whichever form was chosen.

Both losses have one cause, namely that the stored text stops short of the element's own tag. One option therefore covers both. I considered a switch that only lets empty elements through, but such an entry would carry an empty Tag and still miss the attributes, which are the only reason to want it. Storing the outer XML makes the empty element worth recording and repairs the non-empty case at the same time.

Changing what Tag holds for everybody is not acceptable. Whatever consumes the entries probably expects inner XML and would end up with an extra wrapping element, and extra entries would appear where there were none. The program already builds this reader with a single argument in its worksheet part reading code, and that call has to go on compiling and giving the same result. So the one-argument constructor stays and delegates with false, and a second constructor takes the choice explicitly.

I prefer a constructor argument to a settable property. The entry collection is created once per reader and every ReadEntry call appends to it, so a value that could change between calls would let one collection mix inner and outer XML with nothing on the entries to tell them apart. A readonly field rules that out. Whoever receives the reader later may still need to know how to interpret Tag, so a read-only property, KeepsElementMarkup, reports the choice.

An enum of content modes is the other shape I can think of. There are only two sensible answers here, the element with its tag or without it, and a bool states that plainly enough. If a third form is ever needed, another constructor can be added beside these two.

Reader position is the part that needs care. ReadInnerXml leaves the reader after the element's end tag, and the loop relies on this by doing no extra Read. ReadOuterXml does the same when it starts on an element, and for a self-closing one it moves to the next node, which is where Skip lands as well. The loop can therefore stay as it is. It also means that the namespace and local name must be taken before the text is read, which is already the order. I put the choice between the two calls in a small ReadTag helper, so that the position rule is written down once.

Some cases deserve a mention. `<a></a>` is not an empty element to the reader, so it already yields an entry with an empty Tag, and with markup kept it yields `<a></a>`. The entry element itself is a different level: when it is empty there are no children to record, so it still gives nothing in either form, and its own attributes are still not stored. I leave that alone, because an ExtensionEntry here describes a child and not its container.

There is one limit to the kept text. Prefixes used in element and attribute names are declared in it, but a prefix that occurs only inside an attribute value or in text is not, if its declaration sits on an ancestor. Inner XML has the same limit today. The result is also equivalent markup and not a byte copy: quotes come out as double quotes, for instance. Code that compares strings against the source file should not expect an exact match.

Tests should pin both forms. With the one-argument constructor, the flag example gives no entry and the rule example gives its inner XML, and KeepsElementMarkup is false. With markup kept, an entry element containing flag and then rule should give two entries in that order with the Tags above, which also proves that the reader stops in the right place after a self-closing child. A further case with a self-closing child in last position should check that the entry element's closing tag is still consumed correctly. The comments that say only non-empty children count have to be brought in line too.

@@ -2,8 +2,10 @@
  * Reads an XML extension list into an entry collection created from the workbook context's
  * extensions. ReadExtensionList checks the reader position with FindStartElement, then walks the
  * child elements and hands each qualifying one to ReadEntry. ReadEntry turns every non-empty child
- * element into an ExtensionEntry holding its namespace, local name and inner XML. GetEntries
- * returns that same collection, so it is meant to be read after ReadExtensionList.
+ * element into an ExtensionEntry holding its namespace, local name and inner XML. A reader created
+ * to keep element markup stores the whole child element instead, with its own tag and attributes,
+ * and then records empty child elements too. GetEntries returns that same collection, so it is
+ * meant to be read after ReadExtensionList.
  */
 global using ExtensionReader = MellaRio.Core.Spreadsheet.ExtensionReader;
 using System.Linq;
@@ -22,14 +24,41 @@
 
         EntryCollection2 entries;
 
+        // Fixed for the life of the reader, so that one collection never mixes both forms of Tag.
+        readonly bool keepElementMarkup;
+
         internal EntryCollection2 GetEntries()
         {
             return entries;
         }
 
+        /// <summary>
+        /// True when the Tag of each entry holds the whole child element, false when it holds only
+        /// the inner XML of that element.
+        /// </summary>
+        internal bool KeepsElementMarkup
+        {
+            get { return keepElementMarkup; }
+        }
+
+        /// <summary>
+        /// Creates a reader whose entries hold inner XML and which passes over empty child
+        /// elements.
+        /// </summary>
         internal ExtensionReader(WorkbookContext3 reader)
+            : this(reader, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader and chooses what its entries hold. With keepElementMarkup set, the Tag
+        /// of an entry is the child element itself, including its attributes, and empty child
+        /// elements are recorded as well.
+        /// </summary>
+        internal ExtensionReader(WorkbookContext3 reader, bool keepElementMarkup)
         {
             this.context = reader;
+            this.keepElementMarkup = keepElementMarkup;
             // The collection is created once per reader, and every ReadEntry call appends to it.
             this.entries = reader.Extensions.CreateEntries();
         }
@@ -80,6 +109,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds one entry for each child of the current element and moves the reader past that
+        /// element. Empty children are added only when element markup is kept. An empty current
+        /// element has no children, so it adds nothing in either case.
+        /// </summary>
         internal void ReadEntry(XmlTextReader reader)
         {
             if (reader.IsEmptyElement)
@@ -105,8 +139,9 @@
                     continue;
                 }
 
-                // Empty child elements produce no entry.
-                if (reader.IsEmptyElement)
+                // An empty child has no inner XML, so it produces an entry only when its own tag
+                // is kept.
+                if (reader.IsEmptyElement && !keepElementMarkup)
                 {
                     reader.Skip();
                     continue;
@@ -118,14 +153,27 @@
                         NamespaceUri = reader.NamespaceURI,
                     };
                 attr.Name = reader.LocalName;
-                // ReadInnerXml moves the reader past the element, so the loop needs no extra Read.
-                attr.Tag = reader.ReadInnerXml();
+                // ReadTag moves the reader past the element, so the loop needs no extra Read and
+                // the namespace and name have to be taken before it.
+                attr.Tag = this.ReadTag(reader);
 
                 entries.Add(attr);
             }
 
             // Consumes the closing tag of the entry element.
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Returns the text to store for the current child element. Both calls leave the reader on
+        /// the node that follows the element, also when the element is empty.
+        /// </summary>
+        string ReadTag(XmlTextReader reader)
+        {
+            if (keepElementMarkup)
+                return reader.ReadOuterXml();
+
+            return reader.ReadInnerXml();
         }
 
         bool FindStartElement(XmlTextReader reader, int depth)
